Alignment matching accepts lines that are parallel only within the half-degree tolerance, but it checks the gap between them at a single point: the stationary edge's start. A nearly parallel stationary laser can start within the tolerance band and still drift well outside it over the stretch where it overlaps the moving line. Both the preview filter and the alignment match list then accept a line that visibly diverges from the moving edge. The gap should hold within the tolerance along the whole shared span. The reported offset should be the widest gap there, not the gap at the start point.

Today both `IsRelevant` and `Find` pass a pair through three tests in turn. `AreParallel` allows up to `ParallelToleranceDegrees` (0.5) of angular deviation. `PerpendicularOffset` measures the distance from the moving line's axis to the stationary edge's start point, `Edge.A`. The overlap test then works in the moving line's parameter space. For exactly parallel lines the gap is the same everywhere, so one sample is enough.

The parallel test is deliberately loose, though, and once the lines are allowed to differ by a fraction of a degree the gap between them is no longer constant. It changes linearly along the lines. Sampling it only at the stationary start point means the verdict depends on where that edge happens to begin, not on how close the two lasers are where they actually share a span.

Here is a concrete case. The moving line starts at (0, 0) with direction (1, 0) and range [-1, 5]. A stationary line starts at (0, 0.03), has length 10 and extension 1, and its direction is rotated 0.4°, about (0.999976, 0.006981). `AreParallel` passes. `PerpendicularOffset` gives |0 − 0.03| = 0.03, inside a 0.05 tolerance. The projected stationary interval is [-1, 10.99976], so the overlap runs over t in [-1, 5]. At t = 5, however, the stationary line is at z ≈ 0.03 + 5·tan 0.4° ≈ 0.065, outside the band. The current code reports a match with offset 0.03. I want it rejected, because over part of the shared span the lines are farther apart than the tolerance allows.

The fix is to express the gap as a function of the moving parameter t and check it at both ends of the overlap. A stationary point at its own parameter s sits at moving-parameter t0 + s·along and at signed offset h0 + s·across. Here h0 and t0 are the cross and dot of (stationary A − moving A) with the moving direction. `along` and `across` are the dot and cross of the two directions, using the same cross convention as `PerpendicularOffset`. Eliminating s gives h(t) = h0 + (t − t0)·across/along. Because this is linear, its largest absolute value over [lo, hi] lies at one of the two ends. That holds even when the lines cross inside the span. So the widest gap is the larger of the two end values. I'll put this in a small private helper for the gap at one t and another for the maximum over an interval. `along` is at least cos 0.5° in magnitude whenever `AreParallel` has passed, and both helpers are only reached after that check, so the division is safe.

I considered other options. I could sample at the stationary edge's two endpoints, or at the stationary laser's full TMin..TMax extent. Both would reject a long wall whose far end drifts even when the moving piece sits right at its near end within tolerance. What matters for alignment is the shared span, and `Find` already computes exactly that interval as lo and hi. `IsRelevant` needs the same interval, so it will compute `ProjectedInterval` and `IntervalsOverlap` inline instead of calling `LasersOverlap`. The inclusive-bounds behaviour is unchanged, so touching ranges still count for previews. When the ranges only touch, lo equals hi and the gap is checked at that single point.

`PerpendicularOffset` is public, so I keep it as it is. Its summary gets a sentence saying it samples only the start point and that the two matching entry points check the whole span. `LasersOverlap` also stays, since the snap code calls it directly together with `AreParallel`. Neither the snap path nor the public constant changes.

In `Find` the offset check moves after the overlap computation, because it now needs lo and hi. The two filters are independent, so reordering them changes nothing on its own. The `AlignmentMatch` offset becomes the widest gap over the shared span. For exactly parallel lines, across is 0, so h(t) equals h0 everywhere and the reported offset is identical to today's. Matches found by the overlay for axis-aligned footprints are therefore unaffected. The tolerance stays inclusive, and the strict 1e-9 overlap threshold and its comment stay as they are. The `IsRelevant` summary and the `Find` summary both need updating to describe the span-wide gap check and the meaning of the reported offset.

Edge cases: anti-parallel pairs give `along` near −1. The formula still holds because the sign of (t − t0)/along correctly maps moving parameter back to stationary parameter, and `ProjectedInterval` already gives such pairs the same interval. A stationary line that crosses the moving axis inside the overlap has signed gaps of opposite sign at the two ends. Both are taken as absolute values, so the check still bounds the whole span. If the overlap is empty, `Find` skips on the 1e-9 test before the offset is computed, and `IsRelevant` skips on `IntervalsOverlap`, so the helper never sees an inverted interval.

For tests, the existing cases use exact footprints and should keep their results. I would add the rotated case above. `Find` with tolerance 0.05 should return no match for it, and `IsRelevant` with band 0.05 should return false. The same geometry with tolerance 0.07 should match, with an offset of about 0.065 rather than 0.03. A mirror case should also be covered, where the stationary start lies outside the band but the gap over the shared span is inside it. That pair is now accepted where it used to be rejected, and a test should confirm it is the span and not the start point that decides.

@@ -29,7 +29,10 @@
 
     /// <summary>
     /// Unsigned perpendicular distance from the moving line's supporting axis
-    /// to the stationary edge's start point.
+    /// to the stationary edge's start point. Lines that are only nearly parallel
+    /// converge or diverge along their length, so this is the gap at that one
+    /// point only; <see cref="IsRelevant"/> and <see cref="Find"/> check the gap
+    /// across the shared span instead.
     /// </summary>
     public static double PerpendicularOffset(in LaserLine a, in LaserLine b)
     {
@@ -41,9 +44,9 @@
     }
 
     /// <summary>
-    /// True when some moving line is parallel to the stationary line, within
-    /// the band in perpendicular offset, and their ranges overlap. Used to
-    /// filter preview candidates.
+    /// True when some moving line is parallel to the stationary line, their
+    /// ranges overlap, and the gap between the two lines stays within the band
+    /// across the whole overlapping span. Used to filter preview candidates.
     /// </summary>
     public static bool IsRelevant(LaserLine[] moving, in LaserLine stationary, double band)
     {
@@ -58,13 +61,18 @@
             {
                 continue;
             }
-            // The band is inclusive. The method returns on the first moving line that passes all
-            // three tests.
-            if (PerpendicularOffset(in line, in stationary) > band)
+            var (stationaryLo, stationaryHi) = ProjectedInterval(in line, in stationary);
+            // Bounds are inclusive, so ranges that just touch count as overlapping.
+            if (!IntervalsOverlap(line.TMin, line.TMax, stationaryLo, stationaryHi))
             {
                 continue;
             }
-            if (LasersOverlap(in line, in stationary))
+            double lo = System.Math.Max(line.TMin, stationaryLo);
+            double hi = System.Math.Min(line.TMax, stationaryHi);
+            // The band is inclusive and must hold at both ends of the shared span, not only at
+            // the stationary start point. The method returns on the first moving line that
+            // passes all three tests.
+            if (MaxOffsetOver(in line, in stationary, lo, hi) <= band)
             {
                 return true;
             }
@@ -76,6 +84,8 @@
     /// Finds every moving-vs-stationary shared-line pair with strictly
     /// positive shared overlap. Each match is reported once per moving-stationary
     /// edge pair; results follow input order (moving line, then stationary object).
+    /// The gap must stay within the tolerance at both ends of the shared span, and
+    /// the reported offset is the wider of those two gaps.
     /// </summary>
     public static List<AlignmentMatch> Find(LaserLine[] moving,
         IReadOnlyList<LaserLine[]> stationary, double tolerance)
@@ -99,13 +109,6 @@
                 foreach (LaserLine stationaryLine in lines)
                 {
                     if (!AreParallel(in movingLine, in stationaryLine))
-                    {
-                        continue;
-                    }
-
-                    double offset = PerpendicularOffset(in movingLine, in stationaryLine);
-                    // Tolerance is inclusive here.
-                    if (offset > tolerance)
                     {
                         continue;
                     }
@@ -118,6 +121,15 @@
                     // The overlap must exceed 1e-9, so ranges that only touch at a point are not
                     // reported. LasersOverlap, by contrast, accepts touching ranges.
                     if (hi - lo <= 1e-9)
+                    {
+                        continue;
+                    }
+
+                    // The gap is measured at both ends of the shared span, so a line that drifts
+                    // away within the parallel tolerance is judged by its widest gap there.
+                    // Tolerance is inclusive here.
+                    double offset = MaxOffsetOver(in movingLine, in stationaryLine, lo, hi);
+                    if (offset > tolerance)
                     {
                         continue;
                     }
@@ -179,6 +191,31 @@
         return baseX * line.DirX + baseZ * line.DirZ;
     }
 
+    // Unsigned gap between the moving axis and the stationary line at moving parameter t.
+    // Within the parallel tolerance the two lines may converge or diverge, so the gap is a
+    // linear function of t rather than a constant.
+    private static double OffsetAt(in LaserLine moving, in LaserLine stationary, double t)
+    {
+        double baseX = stationary.Edge.AX - moving.Edge.AX;
+        double baseZ = stationary.Edge.AZ - moving.Edge.AZ;
+        // Signed gap and moving-line parameter at the stationary start point.
+        double startOffset = baseX * moving.DirZ - baseZ * moving.DirX;
+        double startT = baseX * moving.DirX + baseZ * moving.DirZ;
+        // How far the stationary line advances along, and drifts across, the moving axis per
+        // metre of its own length. along is close to +1 or -1 once AreParallel has passed.
+        double along = stationary.DirX * moving.DirX + stationary.DirZ * moving.DirZ;
+        double across = stationary.DirX * moving.DirZ - stationary.DirZ * moving.DirX;
+        return System.Math.Abs(startOffset + (t - startT) * across / along);
+    }
+
+    // Widest gap over [lo, hi]. The gap is linear in t, so its largest absolute value lies at
+    // one of the two ends.
+    private static double MaxOffsetOver(in LaserLine moving, in LaserLine stationary, double lo, double hi)
+    {
+        return System.Math.Max(OffsetAt(in moving, in stationary, lo),
+            OffsetAt(in moving, in stationary, hi));
+    }
+
     private static bool IntervalsOverlap(double aLo, double aHi, double bLo, double bHi)
     {
         return aLo <= bHi && bLo <= aHi;
